When a transaction calls OnSendAuthResponse before the service has attached its response acceptor, the response is silently thrown away. The request then never gets an answer. The same null check is also unsafe when a transaction finishes on another thread while the acceptor is being attached or removed. A response produced early should be held and delivered as soon as the acceptor attaches, and completing from any thread should be safe.

Today SendAuthResponse is a field-like event. OnSendAuthResponse checks it for null and then invokes it. If nobody has subscribed, the response goes nowhere, and the comment simply tells derived classes not to do that. That is a trap rather than a contract. A transaction that decides its answer early can lose it: for example, one that rejects a request from state set up in its constructor, or one whose background work finishes before the service wires up its acceptor. The native side then never gets a send call for that request. The same comment also says completion may happen on any thread. Yet the check and the call read the event field twice. If the handler is removed between the two reads, the invoke throws a NullReferenceException on the derived class's worker thread.

I want responses to survive the gap, so I give the event explicit add and remove accessors backed by a private delegate, with a lock object and one pending-response slot. OnSendAuthResponse takes a snapshot of the delegate under the lock. If the snapshot is null, it stores the response in the slot and returns. Otherwise it invokes the snapshot outside the lock, so a handler that calls back into the transaction, or blocks on native I/O, cannot deadlock against a subscriber. The add accessor attaches the handler and takes any pending response, both under the lock. Outside the lock it hands that response to the handler just added. A transaction only ever has one answer to give, so keeping a single slot is enough. If a derived class reports twice before anyone listens, the later response replaces the earlier one. That matches the last-word-wins view of a single reply.

A simpler option is to copy the event into a local before invoking it. That fixes the race but still drops early responses. Buffering a whole list of responses would invent semantics the service never expects. Adding a null handler must not consume the pending response, so the add accessor only takes the slot when the value is non-null. The remove accessor just detaches under the lock. Callers see no signature change. Derived classes still call OnSendAuthResponse. Subscribers still use += with an AuthResponseHandler. When the acceptor is already attached, which is the normal flow, behaviour is unchanged apart from the null-safety.

Take a transaction that calls OnSendAuthResponse with StatusCode 200 and empty string content before any handler exists. Under the present code the if fails and nothing is ever sent. Under the new code the response sits in the slot, and the moment the service subscribes, its handler receives that 200 response. Now take a handler that is subscribed and then removed on another thread just after the null check. The present code invokes a null delegate and throws. The new code invokes the snapshot it took under the lock, or, if the removal came first, it holds the response.

A test should pin down three things. A response issued before subscription reaches a handler attached afterwards, exactly once. A second subscriber does not receive it again. Subscribing a null handler leaves the pending response in place for the next real handler. The comment in OnSendAuthResponse that says responses are silently dropped has to go, because it would now be false.

@@ -89,7 +89,39 @@
         /// Event delegate members.  These enable registration of completion
         /// handlers for the asynchronous portions of the authentication request.
         /// </summary>
-        public event AuthResponseHandler SendAuthResponse;
+        public event AuthResponseHandler SendAuthResponse
+        {
+            add
+            {
+                AuthResponse pending = null;
+                lock (m_ResponseLock)
+                {
+                    m_SendAuthResponse += value;
+                    if (value != null)
+                    {
+                        pending = m_PendingResponse;
+                        m_PendingResponse = null;
+                    }
+                }
+                // A response produced before any acceptor was attached is delivered to the first
+                // handler that subscribes.
+                if (pending != null)
+                {
+                    value(pending);
+                }
+            }
+            remove
+            {
+                lock (m_ResponseLock)
+                {
+                    m_SendAuthResponse -= value;
+                }
+            }
+        }
+
+        private readonly object m_ResponseLock = new object();
+        private AuthResponseHandler m_SendAuthResponse;
+        private AuthResponse m_PendingResponse;
 
         /// <summary>
         /// To be called by derived class when response has been generated.
@@ -99,14 +131,21 @@
         ///     to be returned to the authentication source.</param>
         protected void OnSendAuthResponse(AuthResponse response)
         {
-            // With no subscriber the response is silently dropped, so derived classes must not
-            // call this before the service has attached its acceptor.
-            if (SendAuthResponse != null)
+            AuthResponseHandler handler;
+            lock (m_ResponseLock)
             {
-                // May run on whatever thread the derived class completes on, so asynchronous
-                // completion is allowed.
-                SendAuthResponse(response);
+                handler = m_SendAuthResponse;
+                if (handler == null)
+                {
+                    // With no subscriber yet the response is held until the service attaches its
+                    // acceptor; a later response replaces an earlier one still waiting.
+                    m_PendingResponse = response;
+                    return;
+                }
             }
+            // May run on whatever thread the derived class completes on, so asynchronous
+            // completion is allowed.
+            handler(response);
         }
 
         /// <summary>
